The in-game effects are all checked by one long fact that fails a level, plays level 2 and then walks through the hammer, drill, tap, projectile, counter, meter, scorer, results and announcement in sequence. The first assert that breaks stops every later check, and the fact's name does not say which effect broke. The fail panel and the hit effects are not checked for logged errors on their own. Each effect should have its own fact that reaches its state from a fresh boot and checks for errors, so one broken effect cannot hide the others.

The fact LevelEffectsRunFrameByFrameWithoutError plays one long script. It clears level 1's first-time flag, boots with level 2 unlocked, fails level 1 with three wrong presses and checks the fail panel's triggers and the dropped waypoint. It then quits, starts level 2 and checks the impact effect, the hammer of the lowest block's colour and the drill colour. After that it presses right and checks the hit triggers, the tap index, "Perfect!" and the counter going to "2 / 3". It waits for the drill to switch colour and smashes a block with a button that has no Animator, expecting "1 / 3". It then makes a wrong press that sets the projectile's Miss trigger, smashes the rest and checks the meter, needle, block numbers, scorer, layout disabler, results and an announcement state.

Every later check depends on every earlier one passing. Suppose the fail panel's "TurnOff" trigger on the TNT stops being set. The fact stops there, and nobody learns whether the hammer, drill, meter or announcement still work. The only name reported is the one for the whole fact. The errors buffer is checked only twice, once after the "1 / 3" counter and once at the very end. An error logged by the fail panel or by the right press is therefore reported far from its cause, or not at all if an assert in between fails first.

I want one fact per effect. Each fact boots afresh and plays level 2 only as far as its own check needs, and each ends with its own errors check. The fail-panel part already stands alone: it clears the flag, boots with 2, starts level 1, fails it and steps a frame. It keeps exactly those lines and drops the trailing quit, because that quit only existed to reach level 2 inside the same fact.

The other parts all begin the same way, so a small helper boots and returns Start(2). It also clears level 1's first-time flag so every effects fact boots with the same saved data as before. It has to be an instance method because Boot is only ever called from facts.

The pattern "press the lowest block's own colour, tick a frame, wait up to 2 seconds for the next block, tick again" appears between the right press and the plain button, and again before the wrong press. That becomes a second helper, SmashLowest, which returns the pressed block so the drill fact can still compare colours. It only uses Lowest, Scenes and Engine.Tick(Frame), which the static Start already uses, so it can be static. It must never be called on the last block, because Lowest would then stay null and the 2-second wait would fail. Level 2 shows three blocks (the counter reads "/ 3"), and no fact calls it more than twice.

The meter, results and announcement facts all need the level cleared the way the old script cleared it. A third helper replays that: two right presses, one wrong press, a 0.6-second wait, then Smash(flow, 0.1f). The old script's second smash came from the plain button. The script itself asserts that such a button "smashes the block as the others do", so replaying it as an ordinary press keeps the same run: two hits, one miss, the rest smashed. That matters for the "Best" note and the meter reading, which the facts derive from the rule's own value rather than a fixed number.

The hammer array is built from the four animators in red, blue, green, yellow order and indexed by Scenes.Colours. It is needed in three facts, and the drill fact indexes it with Lowest().id. I am turning it into a pair of helpers, one returning the array and one returning the hammer for a block. The comment about the order moves with it. Both call Find, so they stay instance methods.

I considered the other shape the code suggests: keep the single fact and only add more errors checks between sections. That would localise error output, but one failed assert would still hide every later effect, and the fact's name would still not say what broke. Splitting also makes the preconditions explicit. The plain-button fact now states its starting counter, "2 / 3" after one SmashLowest, before expecting "1 / 3". Before, that precondition came from two sections earlier.

Timing needs care, because several checks depend on it. The right-press fact keeps the 0.3-second wait before the press, since the old press came 0.3 seconds after the level started and rated "Perfect!". The drill fact keeps the same wait before its first smash. That way the drill has already taken the first block's colour, and the later checks that it "keeps the old block's colour" mean what they meant before. The wrong-press fact presses wrong on the first block right after Start. Start already steps the detector frame that names the block, which is the same condition the old wrong press had after its WaitFor and Tick.

The announcement fact needs a canvas with an Announcer. The old script reached it on the results screen, after smashing the next-level button. The new fact clears the level and waits the same 4.5 seconds so the canvas is in the results state, but it does not press the next-level button. The announcement is driven by hand through OnStateEnter and OnStateExit with the canvas's current state info, and the Announcer is probably part of the level canvas whether or not the button was smashed.

Each new fact ends with Assert.Equal("", errors.ToString()), so an error logged while a given effect runs is reported by that effect's fact. The closing errors assert of the old fact stays as the announcement fact's last line. No existing check is dropped or loosened. The fail-panel asserts, impact, hammer, drill, tap, scorer, both counter values, Miss, meter, needle, block numbers, FollowScale, the scorer without Start, the layout disabler, "Best", Display, Smash, OnAnnounce and the announcement's removal all keep their exact expected values.

Two examples show the difference. Today, if the projectile's "Hit" trigger is not set after the right press, the run stops there: the drill colour switch, the "1 / 3" counter, Miss, the meter and the results are never checked, and the one failure is reported under LevelEffectsRunFrameByFrameWithoutError. With separate facts, only ARightPressSetsOffTheHitEffectsAndCountsTheBlock fails. TheDrillTakesTheNextBlocksColourAfterItsHitClip, AWrongPressSetsTheProjectilesMissTrigger and the clearing facts still run and pass or fail on their own. The second example is the plain-button fact: it boots, smashes one block, sees "2 / 3", presses the plain button and expects "1 / 3" and an empty error buffer. This is the same arithmetic as before, but now it runs without depending on the hammer and drill sections.

The header comment should say that the level-2 effects have one fact each and that each plays from a fresh boot. That explains why the same opening lines repeat. The cost is run time: level 2 is booted and played eight times instead of once. That is acceptable for tests, and I will keep the five helpers small so each fact still reads as a frame-by-frame script.

@@ -6,7 +6,9 @@
  * failed after three wrong presses. Many facts step the engine one frame at a time with
  * Engine.Tick to check what changes between one update and the next. Facts that change global
  * state (audio volume, screen resolution, Console output, Constants.IsMobile) restore it in a
- * finally block so later facts start from the default.
+ * finally block so later facts start from the default. The in-game effects of level 2 have one
+ * fact each; every one of them boots afresh and plays level 2 only as far as the moment it
+ * checks, so a broken effect fails its own fact and leaves the others running.
  */
 using System;
 using System.IO;
@@ -366,8 +368,62 @@
         Assert.True(Find<Levels>().AllLevels[0].IsComplete);
     }
 
-    [Fact]
-    public void LevelEffectsRunFrameByFrameWithoutError()
+    /// <summary>
+    /// Level 2 under way from a fresh boot that unlocks it, its lowest block named to the effects.
+    /// Level 1's first-time flag is cleared first, so every effects fact boots with the same data.
+    /// </summary>
+    LevelFlow StartLevelTwo()
+    {
+        PlayerPrefs.SetInt("Level 1_firstTime", 0);
+        Boot(2);
+        return Start(2);
+    }
+
+    /// <summary>
+    /// Presses the lowest block's own colour, then waits up to 2 seconds for the next block to
+    /// land and steps the frame that names it to the effects. Returns the block that was pressed.
+    /// Never used on a level's last block, for which no next block lands.
+    /// </summary>
+    static Block SmashLowest()
+    {
+        var block = Lowest();
+        Scenes.Press(block.id);
+        // The smash is counted a frame after the press, before the wait for the next block.
+        Engine.Tick(Frame);
+        Assert.True(Scenes.WaitFor(() => Lowest() != null, 2));
+        Engine.Tick(Frame);
+        return block;
+    }
+
+    /// <summary>
+    /// Clears level 2 the way the effects facts play it: the first two blocks pressed in their own
+    /// colour, one wrong press on the third, then the rest smashed 0.1 seconds after landing.
+    /// </summary>
+    void ClearLevelTwo(LevelFlow flow)
+    {
+        SmashLowest();
+        SmashLowest();
+        Scenes.Press(Wrong(Lowest()));
+        // The 0.6-second wait lets the miss cost its heart before the smashing starts.
+        Scenes.Wait(0.6f);
+        Smash(flow, 0.1f);
+    }
+
+    /// <summary>
+    /// The hammer animators in red, blue, green, yellow order. The hammer is chosen by the block
+    /// colour's index in Scenes.Colours, so the array must follow that order.
+    /// </summary>
+    Animator[] Hammers()
+    {
+        var hammer = Find<UI_HammerAnim>();
+        return new[] { hammer.redAnimator, hammer.blueAnimator, hammer.greenAnimator, hammer.yellowAnimator };
+    }
+
+    /// <summary>The hammer animator of the block's colour.</summary>
+    Animator HammerOf(Block block) => Hammers()[Array.IndexOf(Scenes.Colours, block.id)];
+
+    [Fact]
+    public void FailingALevelAnimatesTheFailPanel()
     {
         PlayerPrefs.SetInt("Level 1_firstTime", 0);
         Boot(2);
@@ -381,17 +437,18 @@
         Assert.True(Find<UI_TNT>().GetComponent<Animator>().IsTriggerSet("TurnOff"));
         // The fail animation has moved the track's waypoint below -10 on y.
         Assert.True(Find<Track>().waypoint.transform.position.y < -10f);
-        Scenes.Run(() => Find<UI_GameQuit>().OnQuit());
-
-        flow = Start(2);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void TheLowestBlockChoosesTheImpactEffectHammerAndDrill()
+    {
+        StartLevelTwo();
         // The split test's impact effect (projectile) shows, the others not.
         Assert.Equal(new[] { true, false }, Find<UI_ImpactEffect>().impactEffects.Select(e => e.activeSelf));
         var block = Lowest();
-        var hammer = Find<UI_HammerAnim>();
-        var hammers = new[] { hammer.redAnimator, hammer.blueAnimator, hammer.greenAnimator, hammer.yellowAnimator };
-        // The hammer is chosen by the block colour's index in Scenes.Colours, so the red, blue,
-        // green, yellow array must follow that order.
-        var hammerOf = hammers[Array.IndexOf(Scenes.Colours, block.id)];
+        var hammers = Hammers();
+        var hammerOf = HammerOf(block);
         // Only the hammer of the lowest block's colour is activated.
         Assert.Equal(new[] { hammerOf }, hammers.Where(a => a.GetBool("Activated")));
         Scenes.Wait(0.3f);
@@ -400,6 +457,19 @@
         // shown.
         Assert.Equal(block.trailColor, drill.drillImage.color);
         Assert.Equal(3, Find<UI_BlockNumbers>().GetComponentsInChildren<UI_BlockNumber>().Length);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void ARightPressSetsOffTheHitEffectsAndCountsTheBlock()
+    {
+        StartLevelTwo();
+        var block = Lowest();
+        var hammerOf = HammerOf(block);
+        // The press comes 0.3 seconds in, once the hammer and drill have settled, and still rates
+        // as Perfect!.
+        Scenes.Wait(0.3f);
+        var drill = Find<UI_Drill>();
         Scenes.Press(block.id);
         // A right press sets the hit triggers, sets off the TNT and colours the projectile with
         // the block's trail colour.
@@ -416,10 +486,19 @@
         Engine.Tick(Frame);
         // The counter updates a frame after the smash, from 3 blocks to 2 / 3.
         Assert.Equal("2 / 3", Find<UI_BlockCounter>().GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.True(Scenes.WaitFor(() => Lowest() != null, 2));
-        Engine.Tick(Frame);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void TheDrillTakesTheNextBlocksColourAfterItsHitClip()
+    {
+        StartLevelTwo();
+        // The drill has 0.3 seconds to take the first block's colour before that block is smashed.
+        Scenes.Wait(0.3f);
+        var drill = Find<UI_Drill>();
+        var block = SmashLowest();
         // Named to the effects, the next block's colour waits for the drill's hit clip, then fades in from the last.
-        Assert.True(Scenes.WaitFor(() => hammers[Array.IndexOf(Scenes.Colours, Lowest().id)].GetBool("Activated"), 1));
+        Assert.True(Scenes.WaitFor(() => HammerOf(Lowest()).GetBool("Activated"), 1));
         Assert.NotEqual(block.id, Lowest().id);
         // Right after the switch, the drill keeps the old block's colour.
         Assert.Equal(block.trailColor, drill.drillImage.color);
@@ -430,6 +509,16 @@
         Scenes.Wait(0.3f);
         // After 0.3 seconds the drill has taken the new block's colour.
         Assert.Equal(Lowest().trailColor, drill.drillImage.color);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void AButtonWithoutAnAnimatorSmashesLikeTheOthers()
+    {
+        StartLevelTwo();
+        // One block is smashed by its own button first, so the plain button's smash is the second.
+        SmashLowest();
+        Assert.Equal("2 / 3", Find<UI_BlockCounter>().GetComponent<TMPro.TextMeshProUGUI>().text);
         // A button without an Animator smashes the block as the others do.
         var plain = new GameObject("Plain").AddComponent<UI_BlockRemoverPressed>();
         plain.gameObject.AddComponent<UnityEngine.UI.Button>();
@@ -444,13 +533,24 @@
         // The smash from this button counts like the others: 1 / 3.
         Assert.Equal("1 / 3", Find<UI_BlockCounter>().GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal("", errors.ToString());
-        Assert.True(Scenes.WaitFor(() => Lowest() != null, 2));
-        Engine.Tick(Frame);
+    }
+
+    [Fact]
+    public void AWrongPressSetsTheProjectilesMissTrigger()
+    {
+        StartLevelTwo();
+        var projectile = Find<UI_ProjectileEffect>();
         Scenes.Press(Wrong(Lowest()));
         // A wrong press sets the projectile's Miss trigger.
         Assert.True(projectile.GetComponent<Animator>().IsTriggerSet("Miss"));
-        Scenes.Wait(0.6f);
-        Smash(flow, 0.1f);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void ClearingTheLevelLeavesTheMeterNeedleAndScorerInStep()
+    {
+        var flow = StartLevelTwo();
+        ClearLevelTwo(flow);
 
         // The meter and its needle follow the rule's value; one light shows.
         var meter = Find<UI_BlockMeter>();
@@ -475,14 +575,28 @@
         Assert.Equal("Perfect!", scorer.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         // The layout disabler has switched its LayoutGroup off.
         Assert.False(Find<UI_LayoutDisabler>().GetComponent<UnityEngine.UI.LayoutGroup>().enabled);
-
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void TheResultsShowTheBadNoteAndSmashTheNextLevelButton()
+    {
+        ClearLevelTwo(StartLevelTwo());
         // The results: the bad note (none here: "Best"), the smash of the next-level button.
         Scenes.Wait(4.5f);
         Assert.Contains(Object.FindObjectsOfType<UI_BadBonus>(), row => row.flavourText.text == "Best");
         Assert.True(Find<UI_BadFlavour>().GetComponent<Animator>().IsTriggerSet("Display"));
         Scenes.Run(() => Find<UI_BlockSmash>().OnSmash());
         Assert.True(Find<UI_BlockSmash>().GetComponent<Animator>().IsTriggerSet("Smash"));
-
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void AnAnnouncementStateShowsTheAnnouncementAndRemovesItOnExit()
+    {
+        // The state is entered on the results screen of a cleared level 2.
+        ClearLevelTwo(StartLevelTwo());
+        Scenes.Wait(4.5f);
         // An announcement state of the canvas animator.
         var canvas = Find<Announcer>().GetComponent<Animator>();
         // The behaviour is driven by hand, entering and leaving with the canvas's current state
